Show how much work each sort does

Watching the pieces move shows how a sort behaves. It does not show how much work it does. A sort reports progress and its end only as empty events, so the form cannot say how many comparisons or swaps insertion sort needed against quick sort on the same scramble. Comparing the algorithms is the point of the program.

While a sort runs, while it is paused, and after it finishes or is stopped, the bitmap should tell how many times the sort compared two pieces and how many times it really exchanged two. A new scramble should start the figures again from zero.

Each sort today compares piece indexes inline and calls Swap to exchange and redraw two places. InsertionSort, SelectionSort, BubbleSort, ShellSort and the private QuickSort each read pieces[x].Index and compare with < or >. None of these comparisons is recorded. Swap redraws and sleeps, and it decides when to raise OnSortProgress, but it keeps no tally either. OnSortProgress and OnSortFinished pass EventArgs.Empty, so a listener learns that something happened but not how much. The form subscribes to both events with the delegate types declared here, so the information has to come from the bitmap itself.

I do not want to change the event signatures. The form builds its handlers with new SortableBitmap.SortProgressEventHandler and SortFinishedEventHandler, and a custom EventArgs would ripple into those handlers. I will add two read-only properties instead, ComparisonCount and SwapCount, which users read by name. The form already reads WorkingBitmap from its progress handler, so reading two more properties there fits the same pattern. The OnSortProgress summary will say that these counts tell how far the sort has got.

The counting has to happen where the comparisons happen. I could count inside Swap only, but that gives swaps and misses comparisons, and comparisons are where the algorithms differ most. I will route every index comparison through a small private helper, Less( left, right ). It increments comparisonCount and returns left < right. It takes index values rather than places because QuickSort compares against a pivot value it has already read, and it would be awkward to express that as two places. Each inline comparison is rewritten in terms of Less, with the operands ordered so the meaning is unchanged. In InsertionSort, pieces[ j - 1 ].Index > pieces[ j ].Index becomes Less( pieces[ j ].Index, pieces[ j - 1 ].Index ). BubbleSort's test becomes Less( pieces[ i + 1 ].Index, pieces[ i ].Index ), and ShellSort's becomes Less( pieces[ j ].Index, pieces[ j - gap ].Index ). SelectionSort already uses <, so it reads Less( pieces[ j ].Index, pieces[ min ].Index ). In QuickSort the two scanning loops become Less( pieces[ i ].Index, pivot ) and Less( pivot, pieces[ j ].Index ).

The short-circuits stay as they are. In InsertionSort the guard j > 0 still comes first, and in ShellSort j >= gap still comes first. A comparison is counted only when it is actually made, which is the number a reader expects.

Swaps need one decision. SelectionSort calls Swap( i, min ) even when min equals i. QuickSort can call Swap( i, j ) with i equal to j when both scans stop on the pivot. Counting those calls would report exchanges that exchanged nothing. On an already sorted picture, selection sort would then claim n minus one swaps. I will count only when a differs from b, and I will count after the stopRequested check so a refused swap is never counted. The call itself still sleeps and redraws as before, so what the user sees and the pacing of a sort do not change. The comment above Swap will say that it counts only exchanges of two different places.

Resetting is the other half. The counts belong to one sort, so Sort clears them inside its lock, right where it clears stopRequested, before the algorithm runs. Scramble also clears them inside its lock, because after a new scramble the figures of the previous sort describe an order that no longer exists. Its summary will say so. I put the clearing in a small ResetCounts helper so both places do it the same way. A stopped sort keeps its counts, and OnSortFinished fires after the lock is released, so the form can show how far the sort got before it was stopped. A paused sort is blocked in Swap on pauseEvent.WaitOne, and its counts stay put and can be read at leisure.

Threading needs care. The sort runs on its own thread, started through ThreadStart in the form, and the properties are read from the UI thread. The counts must be long. With one piece per pixel, a 1000 by 1000 picture has a million pieces, and insertion sort makes on the order of n squared over four comparisons, about 2.5e11, far beyond an int. On a 32-bit process a plain 64-bit read or write can tear. So the sorting thread increments with Interlocked.Increment, the getters use Interlocked.Read, and ResetCounts uses Interlocked.Exchange. Interlocked lives in System.Threading, which the file already imports, so no new using is needed. The cost of an interlocked increment is negligible next to the ShowPiece calls and the optional step delay.

I considered a lock around the counters and rejected it. sortLock is held for the whole sort, so the UI could not take it to read, and a second lock per comparison would be heavier than Interlocked for no gain. I also considered volatile fields, but C# does not allow volatile on long.

Take three pieces scrambled to indexes 2, 0, 1. Under the present code an insertion sort runs and the form learns only that it finished. Under the new code, the pass with i equal to 1 compares 0 with 2 and swaps, giving 0, 2, 1, then stops at j equal to 0 without comparing. The pass with i equal to 2 compares 1 with 2 and swaps, giving 0, 1, 2, then compares 1 with 0 and stops. ComparisonCount is 3 and SwapCount is 2. Selection sort on the same scramble also makes 3 comparisons and 2 swaps.

On the already sorted order 0, 1, 2, selection sort makes 3 comparisons and calls Swap twice with equal places, so SwapCount stays 0. Quick sort picks pivot 1 from the middle. The i scan compares 0 with 1 and then 1 with 1. The j scan compares 1 with 2 and then 1 with 1. It then calls Swap( 1, 1 ), which is not counted. The recursive calls on single places return at once. The result is 4 comparisons and 0 swaps.

Tests should pin down these small cases. A sorted input must give zero swaps for every algorithm. The counts must be zero right after Scramble and right after a new sort starts. A stopped sort must keep non-zero counts after OnSortFinished. Bubble sort on a reversed input of n pieces should report n(n-1)/2 swaps, because every comparison it makes there finds a pair out of order. That is a good check that each inline comparison was converted with its operands the right way round.

What stays the same is everything a caller already relies on. The sort entry points keep their names and signatures, so the ThreadStart bindings in the form still compile. The events and their delegate types are untouched. PauseSort, StopSort, Dispose and WorkingBitmap behave as before, and the order in which pieces move is identical, because Less returns exactly what the inline comparisons returned. The only visible addition is the two properties.

@@ -24,7 +24,8 @@
         public delegate void SortFinishedEventHandler( object source, EventArgs e );
 
         /// <summary>
-        /// Raised now and then while a sort runs, from the sorting thread.
+        /// Raised now and then while a sort runs, from the sorting thread; <see cref="ComparisonCount"/>
+        /// and <see cref="SwapCount"/> tell how far it got.
         /// </summary>
         public event SortProgressEventHandler OnSortProgress;
 
@@ -102,12 +103,31 @@
         }//prop PauseEvent
 
         /// <summary>
-        /// Puts the pieces in a new random order and shows them.
+        /// Gets the number of times the running or last sort compared two pieces.
+        /// </summary>
+        /// <value>The comparisons since the sort started; zero after a scramble.</value>
+        public long ComparisonCount
+        {
+            get { return Interlocked.Read( ref comparisonCount ); }
+        }//prop ComparisonCount
+
+        /// <summary>
+        /// Gets the number of times the running or last sort exchanged two different pieces.
+        /// </summary>
+        /// <value>The swaps since the sort started; zero after a scramble.</value>
+        public long SwapCount
+        {
+            get { return Interlocked.Read( ref swapCount ); }
+        }//prop SwapCount
+
+        /// <summary>
+        /// Puts the pieces in a new random order, shows them and clears the counts of the last sort.
         /// </summary>
         public void Scramble()
         {
             lock ( sortLock )
             {
+                ResetCounts();
                 for ( int i = pieces.Length - 1; i > 0; i-- )
                 {
                     int j = random.Next( i + 1 );
@@ -134,7 +154,7 @@
             {
                 for ( int i = 1; i < pieces.Length; i++ )
                 {
-                    for ( int j = i; j > 0 && pieces[ j - 1 ].Index > pieces[ j ].Index; j-- )
+                    for ( int j = i; j > 0 && Less( pieces[ j ].Index, pieces[ j - 1 ].Index ); j-- )
                     {
                         if ( !Swap( j - 1, j ) ) return;
                     }//for
@@ -154,7 +174,7 @@
                     int min = i;
                     for ( int j = i + 1; j < pieces.Length; j++ )
                     {
-                        if ( pieces[ j ].Index < pieces[ min ].Index ) min = j;
+                        if ( Less( pieces[ j ].Index, pieces[ min ].Index ) ) min = j;
                     }//for
 
                     if ( !Swap( i, min ) ) return;
@@ -175,7 +195,7 @@
                     swapped = false;
                     for ( int i = 0; i < end; i++ )
                     {
-                        if ( pieces[ i ].Index > pieces[ i + 1 ].Index )
+                        if ( Less( pieces[ i + 1 ].Index, pieces[ i ].Index ) )
                         {
                             if ( !Swap( i, i + 1 ) ) return;
                             swapped = true;
@@ -196,7 +216,7 @@
                 {
                     for ( int i = gap; i < pieces.Length; i++ )
                     {
-                        for ( int j = i; j >= gap && pieces[ j - gap ].Index > pieces[ j ].Index; j -= gap )
+                        for ( int j = i; j >= gap && Less( pieces[ j ].Index, pieces[ j - gap ].Index ); j -= gap )
                         {
                             if ( !Swap( j - gap, j ) ) return;
                         }//for
@@ -246,12 +266,20 @@
         /// <param name="place">The place in <see cref="pieces"/>.</param>
         protected abstract void ShowPiece( int place );
 
-        //Run one sort at a time, then tell that it ended, stopped or not
+        //Clear the counts of the last sort
+        private void ResetCounts()
+        {
+            Interlocked.Exchange( ref comparisonCount, 0 );
+            Interlocked.Exchange( ref swapCount, 0 );
+        }//ResetCounts
+
+        //Run one sort at a time, counting from zero, then tell that it ended, stopped or not
         private void Sort( Action sort )
         {
             lock ( sortLock )
             {
                 stopRequested = false;
+                ResetCounts();
                 progressWatch.Restart();
                 sort();
             }//lock
@@ -269,8 +297,8 @@
             int j = right;
             while ( i <= j )
             {
-                while ( pieces[ i ].Index < pivot ) i++;
-                while ( pieces[ j ].Index > pivot ) j--;
+                while ( Less( pieces[ i ].Index, pivot ) ) i++;
+                while ( Less( pivot, pieces[ j ].Index ) ) j--;
                 if ( i <= j )
                 {
                     if ( !Swap( i, j ) ) return;
@@ -283,8 +311,8 @@
             QuickSort( i, right );
         }//QuickSort
 
-        //Swap the pieces at two places and show them there. Returns false, swapping nothing, once
-        //the sort is stopped.
+        //Swap the pieces at two places and show them there, counting the swap when the places
+        //differ. Returns false, swapping nothing, once the sort is stopped.
         private bool Swap( int a, int b )
         {
             // Between steps: report progress now and then, and wait there while paused.
@@ -298,6 +326,7 @@
 
             if ( stopRequested ) return false;
             if ( stepDelay > 0 ) Thread.Sleep( stepDelay );
+            if ( a != b ) Interlocked.Increment( ref swapCount );
 
             IBitmapPiece piece = pieces[ a ];
             pieces[ a ] = pieces[ b ];
@@ -306,6 +335,13 @@
             ShowPiece( b );
             return true;
         }//Swap
+
+        //Compare two piece indexes for a sort and count the comparison
+        private bool Less( int left, int right )
+        {
+            Interlocked.Increment( ref comparisonCount );
+            return left < right;
+        }//Less
 
         /// <summary>
         /// The pieces in their current order; the piece at each place is shown at that place.
@@ -335,6 +371,8 @@
         private object sortLock = new object();
         private volatile bool pauseRequested;
         private volatile bool stopRequested;
+        private long comparisonCount;
+        private long swapCount;
 
     }//class SortableBitmap
 }
